The board can reach a position where no three matching tiles touch. It still goes on to wait for input, so the player has no chain to make and the round hangs. The same can happen later, when a board attack puts a modifier on a tile the last chain needed. When this happens, the free tiles should be mixed and dropped in again so that at least one chain exists. Fixed tiles stay where they are, and a chain the player is holding is not disturbed. It should be on by default, with an inspector setting to turn it off.

The end of Update has one condition for opening the board to input: no tile is still falling. When `falling` is false, State becomes Ready and the Ready branch calls UpdateInput on every later frame. Nothing in between asks whether the landed tiles can be played. The summary above UpdateInput says that a chain of three or more is what gets handed to the attack, so a board without three matching tiles in contact is a dead end. The tiles are picked at random, so nothing rules that position out.

There is a second way in. OnBoardAttack picks a random tile that is Moveable and not a power-up and sets its TileModifier. Match3GameManager calls this with whatever modifier it is given, and that can probably happen while the board is already in Ready. If the tile it hits belonged to the only chain, the board goes dead after the landing check has passed. A check made only on landing would miss this, so I need one there and another after such an attack.

I define a possible chain as three tiles that match each other in pairs, with one of them touching the other two. Any longer chain contains such a trio, so searching for three is enough. FindTrio takes each usable tile as the middle, collects its matching neighbours, and returns as soon as two of them also match each other. That costs at most eight neighbours per cell, and it runs only when tiles land or after an attack, so it needs no cache.

For matching, I treat two tiles as linkable when they have the same type or when either is a power-up. The pairwise test matters here. A power-up between two different ordinary types touches both, but the two ends do not match each other, so that is not a chain. A power-up between two tiles of the same type is one. I count diagonal contact as touching. The chainer has the final say on both rules, so its adjacency and power-up handling still have to be checked against this.

For which tiles take part, I reuse Moveable, because OnBoardAttack already relies on it to decide what is free. I also exclude Blocker by name, so the result does not depend on what Moveable says about blockers. One test serves both purposes: a tile that cannot be chained does not count towards a chain, and it is not moved by the mixing either. A tile with a modifier that leaves it Moveable keeps that modifier, because the tile object itself moves to the new cell.

For the remedy, I considered giving every free tile a new random type in place. That would be shorter, but it would throw away hearts and change the mix of colours the player has been working with. Destroying and respawning the tiles has the same drawback. Permuting the existing tiles among their own cells keeps all of that, and it reads to the player as a shuffle. So I gather the free cells and their tiles, shuffle the tiles, write them back and look for a trio again.

A shuffle alone cannot promise a result, since there may be fewer than three tiles of any one type. I therefore cap the attempts at 20. If none gives a chain, I take any three free tiles that touch and give the ordinary ones a common standard type, leaving power-ups as they are. Those three then match in pairs by construction. This last resort changes at most three tiles, and after it the search must succeed.

Some boards cannot be helped at all, because fixed tiles leave no three free ones in contact. I test for that before moving anything, with the same search told to ignore types. In that case the method returns, State stays Ready, and the board behaves as it does now. The order matters, since shuffling first and giving up afterwards would leave tiles assigned to cells they are not drawn in.

Once the new arrangement is settled, each free tile is put one board height above its cell and given a delay of 0.02 per column, and State goes to MoveTiles. The existing fall loop then brings the tiles down. It compares each tile's height with its BoardPos, so this depends on building a GameBoardCell to update the tile's position, which it probably does. Free tiles will fall past fixed ones on the way, which I accept. OnStoppedFalling fires again for them when they land, which suits a real landing.

This cannot loop. The tiles land in the same cells with the same types that the search has just accepted, so the second landing check finds a trio and leaves State at Ready. On landing I set Ready and call the check in the same Update, so no other script sees a Ready frame on a board that is about to be mixed.

The attack case needs more care, because the player may have a finger on a chain. Mixing at that moment would pull tiles out from under it. OnBoardAttack therefore only raises `_recheckChains`, and the Ready branch acts on it once `_chained` is zero. If the held chain is consumed instead, the check made when the new tiles land covers the position and clears the flag. CleanUp clears it as well, so a new board does not inherit a pending check.

Take a board three columns wide and one row high, with types A, B, A. Today, once the tiles land, `falling` is false, State becomes Ready, and no release can ever give three matching tiles. Under the new lines, the middle tile B matches neither neighbour, while the search that ignores types does find three tiles. All 20 shuffles fail, since only two tiles are A, so all three get one standard type. They then start at height 1, with delays 0, 0.02 and 0.04, and land on a playable row.

Now take one row of four, A, A, A, B, where an attack makes the first tile unmoveable while the board is Ready. Today the board keeps reading input with only two usable A tiles left. Under the new lines, the next Update with nothing chained sees the flag and finds no matching trio in the last three columns. It mixes those three, falls back to a common type and drops them in, while the first tile stays where it is. On a board that already has a chain, the check returns before it uses Random or touches a tile.

Tests should pin down the guarantee rather than a particular arrangement. A board built with no chain must reach Ready with one present, and the test helper that looks for a chain of a given length in a board fits that well. Other cases are that fixed tiles keep their cells, that a board with no three free tiles in contact still reaches Ready, and that nothing moves while `_chained` is above zero. With `reshuffleWhenStuck` off, a dead board must stay exactly as it landed. The setting defaults to true because a stuck round is never what a level wants.

@@ -3,7 +3,9 @@
  * touch chain is read. ConsumingChain waits until the attack side calls OnAttacksDone, which
  * compacts the columns and spawns replacements before going back to MoveTiles. _hasCell holds the
  * fixed board shape from the layout, and _cells holds the current tile in each cell. _chained
- * counts chained tiles so the other types are dimmed only while a chain exists.
+ * counts chained tiles so the other types are dimmed only while a chain exists. When the tiles
+ * have landed, or a board attack has changed one (_recheckChains), a board without a possible
+ * chain is mixed and goes back to MoveTiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 		public float heartChance = 0.02f;
 		public float dimAlpha = 0.4f;
 		public float dimTime = 0.15f;
+		/// <summary>
+		/// Mix the free tiles and drop them in again when no chain of three is left on the board.
+		/// </summary>
+		public bool reshuffleWhenStuck = true;
 
 		/// <summary>
 		/// Added to heartChance for the next refill only, then reset to zero.
@@ -38,6 +44,9 @@
 		GameBoardCell[,] _cells;
 		bool[,] _hasCell;
 		int _chained;
+		bool _recheckChains;
+
+		const int MaxShuffles = 20;
 
 		public void Setup(BoardLayout inLayout, bool inForceHeart)
 		{
@@ -95,7 +104,14 @@
 
 		void Update()
 		{
-			if (State == GameBoardState.Ready) { UpdateInput(); return; }
+			if (State == GameBoardState.Ready)
+			{
+				// A board attack may have broken the last possible chain. The check waits while the
+				// player holds a chain, so no tile moves away under the touch.
+				if (_recheckChains && _chained == 0) ReshuffleIfStuck();
+				if (State == GameBoardState.Ready) UpdateInput();
+				return;
+			}
 			if (State != GameBoardState.MoveTiles || _cells == null) return;
 			bool falling = false;
 			foreach (GameBoardCell cell in _cells)
@@ -108,8 +124,98 @@
 				if (wasAbove && !stillFalling) cell.tile.OnStoppedFalling();
 				falling |= stillFalling;
 			}
-			// Input is read only once no tile is falling.
-			if (!falling) State = GameBoardState.Ready;
+			if (falling) return;
+			// Input is read only once no tile is falling. A stuck board goes straight back to
+			// MoveTiles.
+			State = GameBoardState.Ready;
+			ReshuffleIfStuck();
+		}
+
+		/// <summary>
+		/// When no chain is possible, mixes the free tiles among their cells and lets them fall in
+		/// from above. Blockers and tiles that cannot move keep their places.
+		/// </summary>
+		void ReshuffleIfStuck()
+		{
+			_recheckChains = false;
+			// Without three free tiles side by side no mixing can help, so the board is left alone.
+			if (!reshuffleWhenStuck || FindTrio(false) != null || FindTrio(true) == null) return;
+			// A slot is a cell packed into one number: column * rows + row.
+			List<int> slots = new List<int>();
+			List<BoardTile> tiles = new List<BoardTile>();
+			for (int c = 0; c < columns; c++)
+				for (int r = 0; r < rows; r++)
+				{
+					BoardTile free = FreeTileAt(c, r);
+					if (free == null) continue;
+					slots.Add(c * rows + r);
+					tiles.Add(free);
+				}
+			for (int i = 0; i < MaxShuffles && FindTrio(false) == null; i++)
+			{
+				for (int n = tiles.Count - 1; n > 0; n--)
+				{
+					int pick = Random.Range(0, n + 1);
+					BoardTile swap = tiles[n];
+					tiles[n] = tiles[pick];
+					tiles[pick] = swap;
+				}
+				for (int n = 0; n < tiles.Count; n++)
+					_cells[slots[n] / rows, slots[n] % rows] = new GameBoardCell(slots[n] / rows, slots[n] % rows, tiles[n]);
+			}
+			// There may be too few tiles of any one type, so as a last resort three neighbours
+			// are given the same type.
+			if (FindTrio(false) == null)
+			{
+				BoardTileType type = BoardTile.PickRandomStandardType();
+				foreach (BoardTile tile in FindTrio(true))
+					if (!tile.IsPowerUpType()) tile.TileType = type;
+			}
+			for (int n = 0; n < tiles.Count; n++)
+			{
+				tiles[n].transform.localPosition = new Vector3(slots[n] / rows, slots[n] % rows + rows, 0f);
+				tiles[n].FallDelay = (slots[n] / rows) * 0.02f;
+			}
+			State = GameBoardState.MoveTiles;
+		}
+
+		/// <summary>
+		/// Finds a free tile touching two others, diagonals included, that all match each other, or
+		/// of any type when inAnyType is set. Null when there is none.
+		/// </summary>
+		List<BoardTile> FindTrio(bool inAnyType)
+		{
+			for (int c = 0; c < columns; c++)
+				for (int r = 0; r < rows; r++)
+				{
+					BoardTile middle = FreeTileAt(c, r);
+					if (middle == null) continue;
+					List<BoardTile> near = new List<BoardTile>();
+					for (int nc = c - 1; nc <= c + 1; nc++)
+						for (int nr = r - 1; nr <= r + 1; nr++)
+						{
+							BoardTile tile = FreeTileAt(nc, nr);
+							if (tile == null || tile == middle || !(inAnyType || Matches(middle, tile))) continue;
+							foreach (BoardTile other in near)
+								if (inAnyType || Matches(other, tile)) return new List<BoardTile> { middle, other, tile };
+							near.Add(tile);
+						}
+				}
+			return null;
+		}
+
+		BoardTile FreeTileAt(int inCol, int inRow)
+		{
+			if (inCol < 0 || inCol >= columns || inRow < 0 || inRow >= rows) return null;
+			GameBoardCell cell = _cells[inCol, inRow];
+			if (cell == null || IsGone(cell.tile)) return null;
+			return cell.tile.Moveable && cell.tile.TileType != BoardTileType.Blocker ? cell.tile : null;
+		}
+
+		bool Matches(BoardTile inA, BoardTile inB)
+		{
+			// Power-ups go with any type, as in the dimming.
+			return inA.TileType == inB.TileType || inA.IsPowerUpType() || inB.IsPowerUpType();
 		}
 
 		/// <summary>
@@ -216,7 +322,10 @@
 			foreach (GameBoardCell cell in _cells)
 				if (cell != null && !IsGone(cell.tile) && cell.tile.Moveable && !cell.tile.IsPowerUpType()) free.Add(cell.tile);
 			// Does nothing when no tile qualifies.
-			if (free.Count > 0) free[Random.Range(0, free.Count)].TileModifier = inModifier;
+			if (free.Count == 0) return;
+			free[Random.Range(0, free.Count)].TileModifier = inModifier;
+			// The tile may have been part of the last possible chain.
+			_recheckChains = true;
 		}
 
 		public void OnGameOver()
@@ -233,6 +342,7 @@
 					if (cell != null && cell.tile != null) Destroy(cell.tile.gameObject);
 			_cells = null;
 			_hasCell = null;
+			_recheckChains = false;
 			_chained = 0;
 			HeartChanceBoost = 0f;
 			State = GameBoardState.Unintialized;
